Saving a user's privileges for a tab is not all-or-nothing today. The privilege screen deletes the tab's rows and then adds each privilege with its own call and its own connection. If any later step fails, the user is left with some or none of the tab's privileges. The error is only shown in a message box, and nothing tells the screen that the save failed.

The data layer should offer a way to replace everything one user holds on one tab as a single unit. It should report whether the change was stored, and the old privileges should stay intact when it fails. The existing methods must keep behaving as they do now.

Each public method in UserPrivilegeSP opens the shared sqlcon if it is closed, runs one stored procedure and closes the connection in finally. That is fine for a single read or a single write. Saving the privileges of one tab, however, is a sequence of writes. The privilege form calls UserPrivilegeDelete with a tab name and the user from cmbUser.Text. It then asks MaxOfUserPrivilegeID for an id, puts it into a UserPrivilegeInfo and calls UserPrivilegeAdd, probably once per checked form. Every one of those calls is its own round trip on a freshly opened connection, and nothing ties them together.

So if the third of five adds fails, the delete has already happened and two rows are already stored. The catch shows the exception and returns as if nothing happened. UserPrivilegeAdd returns void, so the caller goes on with the next add or the next tab. The user's privileges for that tab end up as whatever subset got through, and the screen has no way to know.

Take an example. User "clerk" holds forms A and B on the tab "School", and the administrator replaces them with C, D and E. Under the present calls the delete removes A and B and C is added. If the add of D then fails, for instance because the server drops the connection, the table holds only C for School. After the message box, E is probably still attempted. With one transaction around the whole replacement, the same failure rolls back the delete and the insert of C. The table still holds A and B for School, and the caller gets false back.

I want a new public method that takes the tab name, the user name and the list of form names, and does delete-then-add inside one SqlTransaction on sqlcon. It returns true only after Commit succeeds. On any exception it rolls back, shows the exception in a message box as the rest of the class does, returns false and closes the connection in finally. The swallow-and-show style stays, because every caller of this class relies on it. The bool only adds the one piece of information the void methods lack.

One alternative the class seems to suggest is to leave the caller's loop alone and have UserPrivilegeAdd and UserPrivilegeDelete accept a transaction. That would push sqlcon's lifetime and the transaction into the form. It would also break the rule that every method leaves the connection closed, because the finally blocks close it after each call. The other alternative is a new stored procedure that does the whole replacement server-side. I do not want to change what the database must provide. The existing three procedures are enough when they run in one transaction, so the replacement should live here.

A transaction has a consequence for every command on the connection. Once BeginTransaction is called, SqlCommand refuses to run on sqlcon unless its Transaction property is the pending transaction. So the delete, the id query and each add all need the transaction attached. I do not want to write the user_privilege_Add parameter block a second time with one extra argument. Instead, I will move the construction of the three commands the replacement runs into private helpers that take a SqlTransaction, which may be null. They use the SqlCommand constructor that takes connection and transaction together. UserPrivilegeAdd, UserPrivilegeDelete and MaxOfUserPrivilegeID then build their commands through those helpers with null. For them nothing changes: same procedure names, same parameter names and types, same values, same ExecuteNonQuery or ExecuteScalar, same catch and finally.

The add helper takes the four values as plain strings, not a UserPrivilegeInfo. The new method has only form names, and I would rather not construct the info class from here. UserPrivilegeAdd passes userprivilegeinfo.PrivilegeId, UserName, FormName and TabName in the order the procedure's parameters were added before. The privilege form assigns the string from MaxOfUserPrivilegeID straight to PrivilegeId, so passing PrivilegeId as a string should be the right type.

For the ids, the new method does what the caller does today. Before each add it runs user_privilege_MaxPrivilegeID and uses the ToString of the scalar as the id. Because the query runs inside the same transaction, it sees the rows this transaction has already inserted. The procedure probably derives its value from the table, so consecutive rows get the same sequence of ids as separate committed calls would. I keep MaxOfUserPrivilegeID's exact conversion. A DBNull still becomes "", and a null result makes ToString throw. Here that throw rolls everything back instead of leaving a half-written tab.

Rollback needs care. If the connection has already broken, or Commit itself failed after the transaction completed, Rollback can throw too. I wrap it so its exception is dropped and the original exception is the one shown. The finally closes sqlcon either way. Closing a connection with a pending transaction also rolls it back on the server, so nothing is left open even if Rollback could not run.

For edge cases: an empty list of form names commits just the delete, which is the right meaning of "this user has nothing on this tab". A null list makes the foreach throw inside the try, so it rolls back and returns false. The tab is left as it was, which is safer than deleting. Form names are passed as IEnumerable<string>, so an array or a List built from checked boxes both work. That needs a using for System.Collections.Generic.

Comments must follow the code. The header says each method runs one procedure and that failed writes simply don't happen. That needs a sentence about the new method's several procedures, its transaction and its bool result. The comment in UserPrivilegeAdd that explains the reassignment of param moves to the add helper together with the code it describes. The comment in UserPrivilegeViewAllByTabName pointing to "the same pattern as UserPrivilegeAdd" must point to the helper instead. The note in MaxOfUserPrivilegeID about ExecuteScalar stays next to the call it explains.

Callers keep working as before. The lines in the privilege form and in the MDI form call only the existing public methods, with the same arguments and the same results. Moving the form over to the new method is a separate step in the form itself.

A test should pin down three things. First, replacing a tab's forms leaves exactly the new rows, with ids taken from the id procedure in sequence. Second, a failure partway through, such as a form name too long for its column or a dropped connection, leaves the old rows untouched and returns false. Third, the replacement touches neither the user's other tabs nor other users' rows, since the delete still matches on both tab name and user name. It should also check that sqlcon is closed after both success and failure, and that an empty list just clears the tab.

@@ -5,9 +5,12 @@
  * connection closed. Failures are shown in a message box and swallowed. The view methods then
  * return the table as far as it was filled, MaxOfUserPrivilegeID returns "", and the writes simply
  * don't happen. UserPrivilegeAdd maps the four properties of a UserPrivilegeInfo onto the
- * procedure's four parameters.
+ * procedure's four parameters. UserPrivilegeReplaceTab is the one method that runs several
+ * procedures: it deletes and re-adds the privileges of one tab in a single transaction, rolls
+ * everything back on failure and tells the caller through its bool result.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -64,21 +67,8 @@
                     sqlcon.Open();
                 }
 
-                SqlCommand cmd = new SqlCommand("user_privilege_Add", sqlcon);
-                cmd.CommandType = CommandType.StoredProcedure;
-
-                // param is reassigned to each parameter that Parameters.Add returns, so every
-                // following line sets the value of the parameter just added; the names must match
-                // the procedure's parameters.
-                SqlParameter param = new SqlParameter();
-                param = cmd.Parameters.Add("@privilege_id", SqlDbType.VarChar);
-                param.Value = userprivilegeinfo.PrivilegeId;
-                param = cmd.Parameters.Add("@username", SqlDbType.VarChar);
-                param.Value = userprivilegeinfo.UserName;
-                param = cmd.Parameters.Add("@form_name", SqlDbType.VarChar);
-                param.Value = userprivilegeinfo.FormName;
-                param = cmd.Parameters.Add("@tab_name", SqlDbType.VarChar);
-                param.Value = userprivilegeinfo.TabName;
+                SqlCommand cmd = CreateAddCommand(userprivilegeinfo.PrivilegeId, userprivilegeinfo.UserName,
+                    userprivilegeinfo.FormName, userprivilegeinfo.TabName, null);
 
                 // The affected-row count is discarded; a procedure error goes to the catch below,
                 // and the caller gets no sign of it.
@@ -106,14 +96,7 @@
 
                 // Rows are matched on both tab name and user name, so the user's other tabs and
                 // other users' privileges stay in place.
-                SqlCommand cmd = new SqlCommand("user_privilege_DeleteByTabName", sqlcon);
-                cmd.CommandType = CommandType.StoredProcedure;
-
-                SqlParameter param = new SqlParameter();
-                param = cmd.Parameters.Add("@tab_name", SqlDbType.VarChar);
-                param.Value = pTabName;
-                param = cmd.Parameters.Add("@username", SqlDbType.VarChar);
-                param.Value = pUserName;
+                SqlCommand cmd = CreateDeleteCommand(pTabName, pUserName, null);
 
                 cmd.ExecuteNonQuery();
             }
@@ -141,7 +124,7 @@
                 SqlDataAdapter da = new SqlDataAdapter("user_privilege_ViewAllByTabName", sqlcon);
                 da.SelectCommand.CommandType = CommandType.StoredProcedure;
 
-                // Same pattern as UserPrivilegeAdd: each Add returns the new parameter, whose
+                // Same pattern as CreateAddCommand: each Add returns the new parameter, whose
                 // value is set on the next line.
                 SqlParameter param = new SqlParameter();
                 param = da.SelectCommand.Parameters.Add("@tab_name", SqlDbType.VarChar);
@@ -175,8 +158,7 @@
                     sqlcon.Open();
                 }
 
-                SqlCommand cmd = new SqlCommand("user_privilege_MaxPrivilegeID", sqlcon);
-                cmd.CommandType = CommandType.StoredProcedure;
+                SqlCommand cmd = CreateMaxIdCommand(null);
 
                 // ExecuteScalar reads the first column of the first row. A database NULL becomes
                 // "" through ToString, while no row at all makes ToString throw, which the catch
@@ -193,5 +175,98 @@
             }
             return strMax;
         }
+
+        /// <summary>
+        /// Replaces the privileges one tab of a user holds with one row per form name, as a single
+        /// unit: the delete and every add run in one transaction, so after a failure the tab keeps
+        /// the rows it had. Each id is read from user_privilege_MaxPrivilegeID inside the same
+        /// transaction just before its row is added. Returns true once committed; on failure the
+        /// error is shown and false is returned. An empty list only removes the tab's privileges.
+        /// </summary>
+        public bool UserPrivilegeReplaceTab(string pTabName, string pUserName, IEnumerable<string> pFormNames)
+        {
+            SqlTransaction tran = null;
+            try
+            {
+                if (sqlcon.State == ConnectionState.Closed)
+                {
+                    sqlcon.Open();
+                }
+
+                tran = sqlcon.BeginTransaction();
+                CreateDeleteCommand(pTabName, pUserName, tran).ExecuteNonQuery();
+
+                foreach (string formName in pFormNames)
+                {
+                    // Inside the transaction the procedure sees the rows added by earlier passes.
+                    string privilegeId = CreateMaxIdCommand(tran).ExecuteScalar().ToString();
+                    CreateAddCommand(privilegeId, pUserName, formName, pTabName, tran).ExecuteNonQuery();
+                }
+
+                tran.Commit();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (tran != null)
+                {
+                    try
+                    {
+                        tran.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // The connection may be broken or the transaction already finished;
+                        // the original error is the one shown below.
+                    }
+                }
+                MessageBox.Show(ex.ToString());
+                return false;
+            }
+            finally
+            {
+                sqlcon.Close();
+            }
+        }
+
+        // Builds the call of user_privilege_Add; tran is null outside a transaction. param is
+        // reassigned to each parameter that Parameters.Add returns, so every following line sets
+        // the value of the parameter just added; the names must match the procedure's parameters.
+        private SqlCommand CreateAddCommand(string pPrivilegeId, string pUserName, string pFormName, string pTabName, SqlTransaction tran)
+        {
+            SqlCommand cmd = new SqlCommand("user_privilege_Add", sqlcon, tran);
+            cmd.CommandType = CommandType.StoredProcedure;
+
+            SqlParameter param = new SqlParameter();
+            param = cmd.Parameters.Add("@privilege_id", SqlDbType.VarChar);
+            param.Value = pPrivilegeId;
+            param = cmd.Parameters.Add("@username", SqlDbType.VarChar);
+            param.Value = pUserName;
+            param = cmd.Parameters.Add("@form_name", SqlDbType.VarChar);
+            param.Value = pFormName;
+            param = cmd.Parameters.Add("@tab_name", SqlDbType.VarChar);
+            param.Value = pTabName;
+            return cmd;
+        }
+
+        private SqlCommand CreateDeleteCommand(string pTabName, string pUserName, SqlTransaction tran)
+        {
+            SqlCommand cmd = new SqlCommand("user_privilege_DeleteByTabName", sqlcon, tran);
+            cmd.CommandType = CommandType.StoredProcedure;
+
+            SqlParameter param = new SqlParameter();
+            param = cmd.Parameters.Add("@tab_name", SqlDbType.VarChar);
+            param.Value = pTabName;
+            param = cmd.Parameters.Add("@username", SqlDbType.VarChar);
+            param.Value = pUserName;
+            return cmd;
+        }
+
+        private SqlCommand CreateMaxIdCommand(SqlTransaction tran)
+        {
+            SqlCommand cmd = new SqlCommand("user_privilege_MaxPrivilegeID", sqlcon, tran);
+            cmd.CommandType = CommandType.StoredProcedure;
+            return cmd;
+        }
     }
 }
